The fruit basket help dialog is only positioned correctly when the tutorial starts in LandscapeRight or Portrait. On LandscapeLeft or PortraitUpsideDown it stays at its raw starting position rather than above the highlighted blocks. It is also placed only once, so rotating the device while the help is showing leaves the dialog where it was. The dialog should use the landscape layout on both landscape sides and the portrait layout on both portrait sides. It should follow rotations for as long as the help is on screen. Players rotate freely during the tutorial, and the dialog must stay readable and clear of the blocks.

Start instantiates the dialog from PrefabHelpBox1 into a local variable and gives it a localPosition of (-120, -380, -7.6). It then writes PortraitPosition (0, 200) and LandScapePosition (40, 300) into BlackBgHelp. After that, a single if/else compares the detector's currentOrientation against exactly two values. LandscapeRight gets the landscape anchoredPosition and Portrait gets the portrait one. For anything else, the comment above the block says the dialog "keeps the localPosition set earlier".

This has two consequences. The first concerns the sides the check does not name. LandscapeLeft is still a landscape screen and PortraitUpsideDown is still a portrait screen, but the dialog ends up at (-120, -380) in both. By the comment's own description, the intended spot is above the blocks. The second is that the check runs once, partway through Start, after the wait for the GamePlay screen. Nothing ever looks at the orientation again before finishThisHelp tears the overlay down. Input is enabled at the end of Start, and the help then waits for the player's move, which can take any amount of time. If the device rotates during that wait, the dialog keeps the coordinates chosen for the old orientation.

I want both problems handled by one mechanism: one method that places the dialog for a given orientation, called once during setup and again whenever the reported orientation differs from the one it last placed for. Start cannot reach the dialog again once it returns, so the dialog has to become a field. I keep its name, helpDialog, so the lines after the instantiation, which look up HelpText and set its size and locale, still read the same and now go through the field. A second field remembers the orientation the dialog was last placed for. I do not give that field an explicit initial value, because placement in Start overwrites it before anything compares against it.

The placement method classifies the orientation with two small predicates. One is true for LandscapeLeft and LandscapeRight, the other for Portrait and PortraitUpsideDown. Landscape uses BlackBgHelp.instance.LandScapePosition and portrait uses PortraitPosition, the same two properties the current block reads. Any other value the detector reports, such as an auto-rotation or undetermined state, leaves the dialog where it is. At startup that is still the localPosition from earlier, so the fallback the current comment describes still holds for those values. The method records the orientation even when it leaves the dialog in place, so the follower does not call it again every frame for a value that cannot be placed.

To follow rotations I considered an Update method. The file already drives its timed behaviour with string-started coroutines, though: showMatch is started with StartCoroutine("showMatch") and stopped with StopCoroutine("showMatch"). A coroutine started and stopped by name matches that style. It also has a clear end: it loops while helpDialog is not null, yielding one frame at a time, and re-places the dialog when currentOrientation no longer equals the recorded value. An Update method would need its own flag to stay idle before setup finishes and after teardown begins. The coroutine starts right after the first placement, so it never runs before the dialog exists.

Reading the detector every frame is cheap. It is one singleton property read and an enum comparison, and placement only happens on an actual change. The loop is driven by yield return null, so it keeps running no matter what isGamePaused does elsewhere. That matters because the game is probably paused for the whole tutorial, and the follower must not freeze with it.

The rest of the change is teardown. finishThisHelp already stops showMatch by name as its first step, and I stop the follower by name right beside it. Destroy in Unity is deferred to the end of the frame, so after the loop over helpRoot's children and Destroy(helpRoot), the dialog object still exists for the rest of that frame. I clear the field right after Destroy(helpRoot). Then nothing that reaches the dialog later, such as a stray follower tick if the stop ever missed, can move an object that is on its way out, and the follower's own loop condition ends it as well. Inside the placement method, a null field simply means there is nothing left to move.

Two examples make the difference concrete. Say the tutorial starts in LandscapeLeft. Today neither branch matches, so the dialog stays at the localPosition (-120, -380) given just after instantiation. With the new placement, LandscapeLeft counts as landscape, so its anchoredPosition becomes (40, 300), the same as a LandscapeRight start. The z of -7.6 is untouched because only anchoredPosition is written.

Second, say the tutorial starts in Portrait, so the dialog sits at (0, 200). The player then turns the device to LandscapeRight before making the move. Today the dialog stays at (0, 200) until the help ends. With the follower, the first frame on which the detector reports LandscapeRight moves it to (40, 300), and turning back to Portrait returns it to (0, 200).

Some edge cases behave differently from today. If the orientation goes from Portrait to a value that is neither portrait nor landscape, the dialog stays at the portrait position rather than jumping back to (-120, -380). That seems right, since the last real layout is a better guess than the raw prefab placement. A start in PortraitUpsideDown now gets (0, 200) where it used to keep the fallback. This and a LandscapeLeft start are the changes a player would notice even without rotating, and they are intended. The tag positions written to BlackBgHelp next to the dialog positions are left alone. I do not touch introPortraitPosition or introLandScapePosition, because BlackBgHelp probably applies those itself.

I looked at whether the hand animation and the block highlights also need to follow rotations. Those belong to BlackBgHelp, which receives the block list and runs HandAnim. Any orientation handling for them would live there, and this file has no say in it. This change stays with the one object this component owns outright: the dialog.

I also need to keep the comments truthful. The comment above the orientation block says other orientations keep the earlier localPosition, which is now true only for values that are neither portrait nor landscape. I reword it. The header comment describes the tutorial's lifecycle, so I add a sentence saying that the dialog follows orientation changes while the help is showing. The new fields get short doc comments, one of them explaining why helpDialog is cleared in finishThisHelp even though the object is already scheduled for destruction.

A test should pin down four things. First, starting in each of the four concrete orientations gives anchoredPosition (40, 300) for both landscape sides and (0, 200) for both portrait sides. Second, a change in the detector's reported orientation after Start moves the dialog on the next frame. Third, a non-concrete orientation leaves the current position unchanged. Fourth, after finish1Start2 runs finishThisHelp, the follower is no longer running and the field is null. Apart from the cases where the dialog used to sit at the fallback position, that test should also confirm the existing flow is unchanged: the same blocks highlighted and the same timing before input is enabled.

@@ -4,7 +4,8 @@
  * screen and enables input. finish1Start2, called from input handling after the move, leads
  * straight to finishThisHelp, which removes the overlay, resumes play and destroys this component.
  * The self-restarting showMatch loop keeps highlighting whatever candyList holds until it is
- * stopped.
+ * stopped. While the help is on screen the dialog follows orientation changes, using the landscape
+ * position on both landscape sides and the portrait position on both portrait sides.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 	Transform block2;
 
 	Camera boardCam;
+
+	/// <summary>
+	/// The dialog created in Start, kept so it can be moved when the device rotates. Cleared in
+	/// finishThisHelp because the deferred Destroy leaves the object alive until the frame ends.
+	/// </summary>
+	GameObject helpDialog;
+	/// <summary>
+	/// Orientation the dialog was last placed for; followOrientation places it again when the
+	/// detector reports a different one.
+	/// </summary>
+	ScreenOrientation dialogOrientation;
 
 	/// <summary>
 	/// Candies highlighted by showMatch; emptied in finish1Start2 so highlighting ends even before
@@ -77,7 +89,7 @@
 		GamePlayUI.instance.HelpMatchCandyCount.Clear();
 		GamePlayUI.instance.HelpMatchCandyCount.AddRange(blockViewlist);
 
-		GameObject helpDialog = (GameObject)Instantiate(GamePlayUI.instance.PrefabHelpBox1);
+		helpDialog = (GameObject)Instantiate(GamePlayUI.instance.PrefabHelpBox1);
 		helpDialog.transform.SetParent(helpRoot.transform);
 		helpDialog.transform.localPosition = new Vector3(-120, -380, -7.6f);
 		helpDialog.transform.localScale = Vector3.one;
@@ -87,16 +99,15 @@
 		helpText.gameObject.AddComponent<LocaleText_uGUI>();
 		helpText.setTextWithID("txtCandyJarHelp");
 		// Unlike the two-layer help, the dialog sits above the blocks here (y 200 portrait, 300
-		// landscape); other orientations keep the localPosition set earlier.
+		// landscape); both landscape sides share one position and both portrait sides the other,
+		// while any other reported orientation keeps the position the dialog already has.
 		BlackBgHelp.instance.PortraitPosition = new Vector2(0, 200);
 		BlackBgHelp.instance.LandScapePosition = new Vector2(40, 300);
 		BlackBgHelp.instance.PortraitTagPosition = new Vector2(36, -10);
 		BlackBgHelp.instance.LandScapeTagPosition = new Vector2(36, -10);
-		if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.LandscapeRight) {
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.LandScapePosition;
-		} else if (Singleton<OrientationDetector>.Instance.currentOrientation == ScreenOrientation.Portrait) {
-			helpDialog.transform.GetComponent<RectTransform>().anchoredPosition = BlackBgHelp.instance.PortraitPosition;
-		}
+		placeHelpDialog(Singleton<OrientationDetector>.Instance.currentOrientation);
+		// Keeps the dialog placed for the current orientation until finishThisHelp stops it.
+		StartCoroutine("followOrientation");
 
 		yield return new WaitForSeconds(GamePlay.TimeDecreaseFactor * 0.2f);
 		BlackBgHelp.instance.StartCoroutine("HandAnim", blockViewlist);
@@ -120,6 +131,7 @@
 
 	IEnumerator finishThisHelp() {
 		StopCoroutine("showMatch");
+		StopCoroutine("followOrientation");
 		// Other children are destroyed here, and Destroy(helpRoot) below removes the black
 		// background with it; the deferred Destroy leaves the enumeration intact.
 		foreach (Transform item in helpRoot.transform) {
@@ -129,6 +141,7 @@
 		GamePlayUI.instance.disablehelpOnScreen();
 
 		Destroy(helpRoot);
+		helpDialog = null;
 		// Resets helpFruitBasketStage and unpauses only once canInput is true.
 		while (!LannoLin.Controllers.InputController.canInput)
 			yield return null;
@@ -137,6 +150,45 @@
 		GamePlayUI.instance.isGamePaused = false;
 
 		Destroy(transform.GetComponent<HelpFruitBasket>());
+	}
+	/// <summary>
+	/// True for both landscape sides, so LandscapeLeft gets the same dialog position as LandscapeRight.
+	/// </summary>
+	static bool isLandscapeOrientation(ScreenOrientation orientation) {
+		return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+	}
+	/// <summary>
+	/// True for both portrait sides, so PortraitUpsideDown gets the same dialog position as Portrait.
+	/// </summary>
+	static bool isPortraitOrientation(ScreenOrientation orientation) {
+		return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+	}
+	/// <summary>
+	/// Moves the dialog to the landscape or portrait position for the given orientation and records
+	/// it; any other orientation leaves the dialog where it is.
+	/// </summary>
+	void placeHelpDialog(ScreenOrientation orientation) {
+		dialogOrientation = orientation;
+		if (helpDialog == null) return;
+		RectTransform dialogRect = helpDialog.transform.GetComponent<RectTransform>();
+		if (isLandscapeOrientation(orientation)) {
+			dialogRect.anchoredPosition = BlackBgHelp.instance.LandScapePosition;
+		} else if (isPortraitOrientation(orientation)) {
+			dialogRect.anchoredPosition = BlackBgHelp.instance.PortraitPosition;
+		}
+	}
+	/// <summary>
+	/// Checks the orientation every frame while the dialog exists and places the dialog again when
+	/// it differs from the one it was last placed for.
+	/// </summary>
+	IEnumerator followOrientation() {
+		while (helpDialog != null) {
+			ScreenOrientation current = Singleton<OrientationDetector>.Instance.currentOrientation;
+			if (current != dialogOrientation) {
+				placeHelpDialog(current);
+			}
+			yield return null;
+		}
 	}
 	/// <summary>
 	/// Highlights 2 s after starting and every 5 s after, in unscaled seconds, skipping null
